Selecting a damaged item for landing fills in its damaged quantity and defaults the reason to damaged goods. When that default reason has no key or no description, or does not take hold, nothing complains: the item stays selected with a quantity and a blank or missing reason. If setting the reason fails outright, the quantity is left behind as well.

Selection should instead fail with an error that says which of these went wrong, and the landing quantity should be what it was before. Items that already have a reason, and ordinary selections, must behave as they do today.

When an item becomes selected, OnIsSelectedChanged first copies DamagedQuantity into LandingQuantity and only then asks whether a reason is present. If SelectedLandingReason is null, it builds a MaintenanceAttributeLookup from the DamagedGoods value, taking the id from GetKeyValue and the name from GetDescription, and passes it to SetLandingReason. At the end it copies the id and name of the selected reason to MlaIdLandingReason and LandingReason and calls the base method.

Nothing along that path checks what came back. A blank key goes straight into AttributeId, and from there into MlaIdLandingReason. If SetLandingReason leaves SelectedLandingReason null, the null-conditional copies quietly turn that into two null fields. Those copies are right for a deselected item, where null is the intended value, but for a selected item the same null means that the default was lost, and the code treats the two cases alike.

The order makes it worse. The quantity is written before the reason is even looked up, so an exception from GetKeyValue, GetDescription or SetLandingReason leaves the item holding a defaulted quantity without a proper reason. The item then looks half prepared for landing, and whoever examines it later has no hint that the reason was the part that failed.

Take an item with DamagedQuantity 4, LandingQuantity null and no reason, and suppose the key comes back as an empty string. Today LandingQuantity becomes 4, the lookup gets an empty AttributeId, MlaIdLandingReason ends up empty provided SetLandingReason stores the lookup as given, and the base method runs as if all were well. With the new lines the empty key is caught before LandingQuantity is touched, so the quantity stays null and an InvalidOperationException says that the damaged goods landing reason has no key value. If instead the key is "R7" and the description is "Damaged Goods", both versions set the quantity to 4 and hand SetLandingReason the same lookup.

I resolve the default reason first, in a small helper, and keep the assignments in their present order after that: quantity, then reason. Setting the reason before the quantity would avoid having to restore anything, but the setters probably raise notifications, and I do not want to change the sequence that listeners get on a normal selection. Resolving early gives most of the benefit, because a missing key or description is found while the item is still untouched.

What remains is the call to SetLandingReason itself, which has to happen after the quantity is set. I remember the earlier LandingQuantity and put it back if the call throws, or if SelectedLandingReason is still null afterwards. Both cases go through one catch block that restores the value and rethrows with a bare throw, so an exception from inside SetLandingReason keeps its type and stack trace. The existing code reads SelectedLandingReason right after the call, so it already relies on the reason being set synchronously; I still want to confirm that in the base class before relying on the check.

I use InvalidOperationException because a DamagedGoods value without a key or description is a fault in the program's own definitions, not something the person ticking the item can correct. Filling in a substitute key would only hide it. I treat a missing description as seriously as a missing key, since both are copied to the item and a blank reason name would be just as puzzling on screen. Each of the three failures has its own message, so the text alone tells where to look.

A null DamagedQuantity is a different matter, and I leave it alone. The quantity is only a default, and a user can probably type one in afterwards; the editable collection that holds these items has its own ValidateItem override, which is the more natural place to judge an incomplete quantity. Refusing the selection there would take away something that works today. An item that already has a reason also skips the lookup entirely, so a faulty default cannot block it.

One consequence needs stating. The handler runs once IsSelected is already true, and I do not reset that flag from inside it, because doing so would probably re-enter the same method and clear the other landing fields. After a failure the flag is therefore still set, the two copied fields are not refreshed and the base method does not run. Code that sets the selection now has to expect an exception where a blank key used to pass unnoticed, and it should be checked how the screen reports an exception raised during a selection change.

Tests should pin the ordinary case first: quantity copied, reason defaulted, id and name in step. Next comes an item with an existing reason, which must keep it and still take the damaged quantity. For failures, a subclass or stub whose SetLandingReason does nothing, if that method can be overridden, should produce the not-accepted message with the earlier quantity restored, and one that throws should let the same exception through with the quantity restored too. Starting from a non-null earlier quantity, say 2 against a damaged quantity of 4, shows that the value is really put back and not merely cleared.

@@ -1,3 +1,4 @@
+using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Contracts.Custom.Vessel;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -21,6 +22,15 @@
     /// </summary>
     public class DamagedGoodLandingItemDetailViewModel : LandingFormItemDetailViewModel
     {
+        private const string MissingReasonKeyMessage =
+            "The damaged goods landing reason has no key value, so it cannot be set on the selected item.";
+
+        private const string MissingReasonDescriptionMessage =
+            "The damaged goods landing reason has no description, so it cannot be set on the selected item.";
+
+        private const string ReasonNotAcceptedMessage =
+            "The damaged goods landing reason was not accepted for the selected item.";
+
         public DamagedGoodLandingItemDetailViewModel()
         {
         }
@@ -53,22 +63,38 @@
         /// Called when the selection state changes. When selected, the landing quantity is set to the damaged quantity
         /// and the landing reason defaults to damaged goods; when deselected, the landing fields are cleared.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default landing reason is incomplete or was not accepted. The landing quantity keeps its earlier value.
+        /// </exception>
         protected override void OnIsSelectedChanged()
         {
             // Resetting the required fields for damage goods.
             if (IsSelected)
             {
+                // If reason is not set, there is a reset for this entry, so set Damage Goods as default.
+                // It is resolved before the quantity changes, so an incomplete reason leaves the item untouched.
+                var defaultReason = SelectedLandingReason == null ? CreateDefaultLandingReason() : null;
+                var previousQuantity = LandingQuantity;
+
                 // Selecting a damaged item lands its full damaged quantity by default.
                 LandingQuantity = DamagedQuantity;
 
-                // If reason is not set, there is a reset for this entry, so set Damage Goods as default.
-                if (SelectedLandingReason == null)
+                if (defaultReason != null)
                 {
-                    SetLandingReason(new MaintenanceAttributeLookup
+                    try
                     {
-                        AttributeId = EvraTo.DataServices.Shared.Enumerations.Vessel.LandingReason.DamagedGoods.GetKeyValue(),
-                        AttributeName = EvraTo.DataServices.Shared.Enumerations.Vessel.LandingReason.DamagedGoods.GetDescription(),
-                    });
+                        SetLandingReason(defaultReason);
+                        if (SelectedLandingReason == null)
+                        {
+                            throw new InvalidOperationException(ReasonNotAcceptedMessage);
+                        }
+                    }
+                    catch
+                    {
+                        // The defaulted quantity must not stay behind when the reason could not be set.
+                        LandingQuantity = previousQuantity;
+                        throw;
+                    }
                 }
             }
             else
@@ -86,5 +112,27 @@
             LandingReason = SelectedLandingReason?.AttributeName;
             base.OnIsSelectedChanged();
         }
+
+        /// <summary>Creates the damaged goods landing reason, making sure that it is complete.</summary>
+        private static MaintenanceAttributeLookup CreateDefaultLandingReason()
+        {
+            var attributeId = EvraTo.DataServices.Shared.Enumerations.Vessel.LandingReason.DamagedGoods.GetKeyValue();
+            if (string.IsNullOrWhiteSpace(attributeId))
+            {
+                throw new InvalidOperationException(MissingReasonKeyMessage);
+            }
+
+            var attributeName = EvraTo.DataServices.Shared.Enumerations.Vessel.LandingReason.DamagedGoods.GetDescription();
+            if (string.IsNullOrWhiteSpace(attributeName))
+            {
+                throw new InvalidOperationException(MissingReasonDescriptionMessage);
+            }
+
+            return new MaintenanceAttributeLookup
+            {
+                AttributeId = attributeId,
+                AttributeName = attributeName,
+            };
+        }
     }
 }
